GetMinMaxElev is meant to give the Design Viewer the elevation range of the document, but a VCL document always answers zero for both values, even with a road active. The viewer therefore has nothing to scale its vertical axis by. When a road alignment is made active, the document should report the lowest and highest elevation of its cross sections, counting only the parts that GetAlignmentXSections hands out for display. With no active road, after the road or the document is closed, or when nothing is visible, both values should be zero as today.

GetMinMaxElev hands back m_dMinElevation and its counterpart for the maximum. Both are plain double fields without an initialiser, and nothing in the class ever gives them a value. So the method overwrites whatever the caller passes in by ref with zero and zero, whichever road is active. The documentation comment promises values for the Design Viewer, and the viewer gets a range of no height at level zero.

The data for a real answer is already at hand. SetActiveRoadAlignment calls BuildCrossSections on the new alignment and then returns it. At that moment the sections are in memory, and every point in them has a location with a height. What is missing is a step that looks at those heights and keeps the lowest and highest.

The next question is which points should count. GetAlignmentXSections takes a segment only when both Point1 and Point2 are visible, and leaves out the rest. A range for a viewer has to agree with what is drawn, or the vertical scale is stretched by points nobody sees. Hidden points are the likeliest to carry odd heights, so counting them would do real harm. I want exactly the same rule in both places.

Copying that condition into a second triple loop would work on the first day and drift apart later. I therefore take the segment loop out of GetAlignmentXSections into a small helper, GetVisibleSegments, which returns the segments of one element whose two points are both visible. GetAlignmentXSections then walks that list and adds an NLLineSegment for each entry with the same arguments as before. The order and the contents of the polylines stay the same, and an element without visible segments still yields an empty polyline in the result, because the Add call after the loop is untouched.

Another way would be to compute the range inside GetMinMaxElev each time it is called. That needs no stored state, but it walks every section on each call, and a viewer probably asks often. It also depends on the sections still being usable after the alignment is closed: CloseActiveRoadAlignment calls Close on m_Alignment and leaves the reference in place, so an on-demand walk could meet a closed alignment. The two fields exist for this purpose, and filling them once, right after the sections are built, is the simpler fit.

Storing the range means it has to be dropped at the right moments. Clearing the road by passing a null line closes the alignment directly and sets m_Alignment to null, so that branch needs its own reset. CloseActiveRoadAlignment needs one as well, and I put it ahead of the early return. That way it also runs when the alignment no longer has a roadway object, for example because someone closed the alignment through its own Close method.

That placement also covers a switch to a road that fails to open. SetActiveRoadAlignment closes the active road before it creates the new alignment, so by the time Open fails the old range is already gone and the caller sees zeros rather than the heights of the previous road. A line that is not a corridor polyline is different: it is rejected before anything is closed, the previous road stays active, and so its range rightly stays too.

CloseDocument is the last place. The example program for roads closes the road first and the document after it, so there the reset is redundant. A caller that closes only the document would otherwise keep reading heights from a project that is no longer open, so I reset there too. I do not touch m_Alignment in CloseDocument; whether it should be cleared as well is a separate question, and changing it would alter what other members return.

For the search itself I start the minimum at double.MaxValue and the maximum at double.MinValue, and write the fields only if at least one height has been taken in. If none has, the minimum is still above the maximum and the zeros from the reset stand. Starting from zero would be wrong, since a road lying between 100 and 104 would then report a minimum of 0. Roads below level zero work the same way: heights of -3.0 and -1.5 give exactly those two values.

Heights that are not numbers need care. Math.Min and Math.Max return NaN as soon as one argument is NaN, so a single undefined height would spoil the whole range. IncludeElevation skips NaN and infinite values. If the library marks a missing height with some large finite number instead, that would still get through. Points flagged visible probably carry real heights, but this has to be checked against real corridor data.

Take one element with five points at heights 101.2, 103.5, 0.0, 98.0 and 100.0, where only the third is hidden. Today GetMinMaxElev sets both arguments to 0. With the new code the first segment contributes 101.2 and 103.5, the second and third are left out because each touches the hidden point, and the fourth contributes 98.0 and 100.0. The caller receives 98.0 and 103.5, and the hidden 0.0 has no influence.

A second example shows the empty case. If every segment of the road has a hidden end, GetVisibleSegments returns empty lists throughout, the minimum stays at double.MaxValue, and the fields remain at zero. That matches today's answer, and it also matches the sections, which have nothing to draw. A visible point whose neighbours are both hidden is not counted either, for the same reason.

One limit remains. The range is a snapshot taken when the road is made active. A caller that keeps the returned alignment and rebuilds its sections, or closes it on its own, does not refresh the stored values until the document is next told to close or change the road. I accept that, because the document has no notification to hang a refresh on, and the ordinary path goes through the document.

A test should open a corridor, activate a road, and compare GetMinMaxElev with the lowest and highest height over the segments whose points are both visible. It should then check for zeros after CloseActiveRoadAlignment, after passing a null line, and after CloseDocument alone. One further case should pass a line that is not a corridor polyline while a road is active and confirm that the range is kept. The segments from GetAlignmentXSections deserve a check too, since its inner loop now goes through the shared helper.

@@ -89,6 +89,9 @@
             }
 
 
+            // The elevations belong to the project that has just been closed
+            ResetElevationRange();
+
             m_bFileOpen = false;
             return true;
         }
@@ -124,10 +127,12 @@
             return true;
         }
         /// <summary>
-        /// Gets the minimum and maximum elevation values for the Design Viewer
-        /// </summary>
-        /// <param name="dMinElev"></param>
-        /// <param name="dMaxElev"></param>
+        /// Gets the minimum and maximum elevation values for the Design Viewer.
+        /// They cover the visible cross sections of the active road alignment.
+        /// Both are zero if there is no active road alignment or nothing in it is visible.
+        /// </summary>
+        /// <param name="dMinElev">Lowest visible elevation</param>
+        /// <param name="dMaxElev">Highest visible elevation</param>
         public void GetMinMaxElev(ref double dMinElev, ref double dMaxElev)
         {
             dMinElev = m_dMinElevation;
@@ -186,6 +191,7 @@
                     }
                 }
                 m_Alignment = null;
+                ResetElevationRange();
 
                 return null;
             }
@@ -210,6 +216,9 @@
             // Read the alignment
             m_Alignment.BuildCrossSections();
 
+            // The elevation range follows the cross sections that were just built
+            UpdateElevationRange();
+
             return m_Alignment;
         }
 
@@ -218,7 +227,10 @@
         /// </summary>
         public void CloseActiveRoadAlignment()
         {
-            // Do nothing if no active road alignment
+            // The elevation range is only valid while a road alignment is active
+            ResetElevationRange();
+
+            // Nothing to close if no active road alignment
             if ((m_Alignment == null) || (m_Alignment.HasRoadwayObject == false))
             {
                 return;
@@ -254,17 +266,10 @@
                     // Create an SCS900 polyline
                     SCS900Polyline scs900Section = new SCS900Polyline();
 
-                    // For each segment
-                    for (int i = 0; i < m_Alignment.CrossSections.GetSection(iAlignment).GetElement(iCurrentSection).SegmentCount; i++)
+                    // Only add segments that have both valid points (ie both of these points are valid)
+                    foreach (IGCSegment vce8Segment in GetVisibleSegments(crossSections, iAlignment, iCurrentSection))
                     {
-                        // Get the segment
-                        IGCSegment vce8Segment = m_Alignment.CrossSections.GetSection(iAlignment).GetElement(iCurrentSection).GetSegment(i);
-
-                        // Only add segments that have both valid points (ie both of these points are valid)
-                        if (vce8Segment.Point1.IsVisible() && vce8Segment.Point2.IsVisible())
-                        {
-                            scs900Section.AddSegment(new NLLineSegment(vce8Segment.Point1.Location, vce8Segment.Point2.Location, false, 0.0, 0.0));
-                        }
+                        scs900Section.AddSegment(new NLLineSegment(vce8Segment.Point1.Location, vce8Segment.Point2.Location, false, 0.0, 0.0));
                     }
 
                     // Add the vce8 section to the list
@@ -465,6 +470,96 @@
             }
 
             return returnValue;
+        }
+
+        /// <summary>
+        /// Gets the segments of a cross section element that have both points visible
+        /// </summary>
+        /// <param name="crossSections"></param>
+        /// <param name="iSection">Index of the station or zline</param>
+        /// <param name="iElement">Index of the design polyline in the section</param>
+        /// <returns></returns>
+        private static List<IGCSegment> GetVisibleSegments(SectionCollection crossSections, int iSection, int iElement)
+        {
+            List<IGCSegment> visibleSegments = new List<IGCSegment>();
+
+            for (int i = 0; i < crossSections.GetSection(iSection).GetElement(iElement).SegmentCount; i++)
+            {
+                IGCSegment segment = crossSections.GetSection(iSection).GetElement(iElement).GetSegment(i);
+
+                if (segment.Point1.IsVisible() && segment.Point2.IsVisible())
+                {
+                    visibleSegments.Add(segment);
+                }
+            }
+
+            return visibleSegments;
+        }
+
+        /// <summary>
+        /// Sets the elevation range from the visible cross sections of the active road alignment
+        /// </summary>
+        private void UpdateElevationRange()
+        {
+            ResetElevationRange();
+
+            SectionCollection crossSections = m_Alignment.CrossSections;
+            if (crossSections == null)
+            {
+                return;
+            }
+
+            double dMinElev = double.MaxValue;
+            double dMaxElev = double.MinValue;
+
+            // For each station or zline
+            for (int iSection = 0; iSection < crossSections.SectionCount; iSection++)
+            {
+                // For each design polyline
+                for (int iElement = 0; iElement < crossSections.GetSection(iSection).ElementCount; iElement++)
+                {
+                    foreach (IGCSegment segment in GetVisibleSegments(crossSections, iSection, iElement))
+                    {
+                        IncludeElevation(segment.Point1.Location.z, ref dMinElev, ref dMaxElev);
+                        IncludeElevation(segment.Point2.Location.z, ref dMinElev, ref dMaxElev);
+                    }
+                }
+            }
+
+            // Without any visible elevation the range stays at zero
+            if (dMinElev > dMaxElev)
+            {
+                return;
+            }
+
+            m_dMinElevation = dMinElev;
+            m_dMaxElevation = dMaxElev;
+        }
+
+        /// <summary>
+        /// Widens an elevation range to include the given elevation. Undefined elevations are ignored
+        /// </summary>
+        /// <param name="dElevation"></param>
+        /// <param name="dMinElev"></param>
+        /// <param name="dMaxElev"></param>
+        private static void IncludeElevation(double dElevation, ref double dMinElev, ref double dMaxElev)
+        {
+            if (double.IsNaN(dElevation) || double.IsInfinity(dElevation))
+            {
+                return;
+            }
+
+            dMinElev = Math.Min(dMinElev, dElevation);
+            dMaxElev = Math.Max(dMaxElev, dElevation);
+        }
+
+        /// <summary>
+        /// Sets the elevation range back to zero
+        /// </summary>
+        private void ResetElevationRange()
+        {
+            m_dMinElevation = 0.0;
+            m_dMaxElevation = 0.0;
         }
 
         public bool GetDesignExtents(out NLExtents extent)
@@ -729,6 +824,7 @@
         protected IVCLProject m_Project;
         protected bool m_bFileOpen;
         private RoadAlignment m_Alignment;
+        // Elevation range of the active road alignment, zero if there is none
         protected double m_dMinElevation;
         protected double m_dMaxElevation;
         private IGCUtilityRun m_utilityRun;
